The copy dialog for allocation patterns accepts a code or name that consists only of spaces, including the full-width space. Such an entry counts as filled in, so the copied pattern can end up with a blank code or name. Spaces accidentally typed or pasted around a value are also kept.

A blank-looking code or name should be refused with the same message as an empty one. The caller should receive the code, name and kana without surrounding white space, and spaces inside a value must survive. When OK is pressed, the fields should show the values being checked.

When OK is pressed, `ClickOkButton` builds a temporary `BEAllocationPattern` from the raw `Text` of the three labeled text boxes and hands it to `ValidateAllocationPattern`. The check for a missing code there is `string.IsNullOrEmpty`, and by the comment above it the name is checked next, while kana may be empty. Nothing between the text box and that check looks at white space.

That is the cause of the gap. `string.IsNullOrEmpty` is true only for null and a string of length zero, so a single space counts as a value. In a Japanese application this is easy to hit, because an input method enters the full-width space U+3000, which looks just like an empty box. Stray spaces around a real value are the milder form of the same problem: "001 " and "001" look alike on screen but are different strings.

Take a code of one U+3000 character with the name "共通費". Under the present lines `allocationPattern.Code` has length one, the missing-code branch is skipped, and no message asks for a code. With the values trimmed first, `Code` is the empty string, the existing branch applies, and its format string with "コード" gives "コードを入力してください。". `DialogResult` then becomes `DialogResult.None` and the dialog stays open.

As a second input, take the code "001 ", the name "本社 経費" and a kana of three spaces. Today the temporary object holds all three exactly as typed. With trimming it holds "001", the name unchanged because its space is in the middle, and an empty kana. An empty kana is legitimate, so this input is not refused as missing; it only loses characters that carry no meaning.

I could put a white-space test into the missing-field conditions instead. That would refuse the blank code, but it would leave "001 " and a blank kana as they are, and validation and the accepted values would need separate treatment. Trimming where the temporary object is filled deals with all three fields at once, and the `string.IsNullOrEmpty` check can stay as it is. `string.IsNullOrWhiteSpace` would also need a framework version that I would first have to confirm for this project, whereas `Trim` without arguments is always available and treats U+3000 as white space.

The trimming goes into a small static helper, `NormalizeInput`. It returns a null or empty text unchanged and calls `Trim` on everything else, so an input that is empty today still gives the same value. It touches only the two ends of the string. I do not want to collapse or reject spaces inside a name, since those can be deliberate, and whether a code may contain one is probably a matter for the entity's own validation methods.

Trimming silently would leave one awkward moment. If the code box holds only a space and the message asks for a code, the user returns to a box that still contains an invisible character. So before validating I write the normalized values back through `ShowNormalizedInput`. The box is then really empty when the message appears, and if another rule refuses the input, the user sees the text that was actually checked.

Each box is assigned only when its text differs from the normalized value. Input that is already clean therefore causes no assignment, which avoids needless change events and caret movement. The temporary object is filled completely before any box is touched, so even if a handler on one box reacts to the new text, the values under validation are already fixed. Name is written before kana, so the kana comparison uses whatever text that box holds at that point.

For the caller the visible difference is that the supplied `BEAllocationPattern` receives values without leading or trailing white space. `InputController` creates the dialog with the parameterless constructor, and neither that nor the type of the property changes. The summary on the property and the comment at the top of the source should state the new rule, and so should the comment above the missing-field check, because the reason a blank code is caught there is no longer obvious from the condition alone.

A test should pin down a code of one ordinary space and a code of one U+3000 character, both refused with the same message as an empty code, and the same for the name. It should also check that "001 " arrives as "001", that "本社 経費" keeps its inner space, that a kana of only spaces does not block acceptance and arrives empty, and that after a refusal the blank box is empty. An input without surrounding white space belongs there too, to show that its values arrive exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Collects a code, name and kana index for a copied allocation pattern, validates them when OK is
- * pressed, and writes them into the BEAllocationPattern object the caller supplied. On load, the
- * window height is trimmed to fit the input panel.
+ * pressed, and writes them into the BEAllocationPattern object the caller supplied. White space
+ * around each value is dropped before validation, so a value of only spaces counts as empty. On
+ * load, the window height is trimmed to fit the input panel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// The caller must assign this before OK is pressed, because ClickOkButton writes the
-		/// accepted values into this object rather than creating a new one.
+		/// accepted values into this object rather than creating a new one. The code, name and kana
+		/// are written without leading or trailing white space.
 		/// </summary>
 		public BEAllocationPattern BEAllocationPattern
 		{
@@ -51,10 +53,14 @@
 		{
 			var allocationPattern = new BEAllocationPattern()
 			{
-				Code = LabeledTextBoxCode.Text,
-				Name = LabeledTextBoxName.Text,
-				Kana = LabeledTextBoxKana.Text
+				Code = NormalizeInput(LabeledTextBoxCode.Text),
+				Name = NormalizeInput(LabeledTextBoxName.Text),
+				Kana = NormalizeInput(LabeledTextBoxKana.Text)
 			};
+
+			// Done before validation so that a refused input is shown as it was checked.
+			ShowNormalizedInput(allocationPattern);
+
 			if (!ValidateAllocationPattern(allocationPattern))
 			{
 				// Keeps the dialog open so the user can correct the input.
@@ -70,13 +76,43 @@
 			base.ClickOkButton();
 		}
 
+		/// <summary>
+		/// Drops white space at both ends of an input. Trim also covers the full-width space
+		/// (U+3000) entered by Japanese input methods. Spaces inside the value are kept.
+		/// </summary>
+		private static string NormalizeInput(string text)
+		{
+			return string.IsNullOrEmpty(text) ? text : text.Trim();
+		}
+
+		/// <summary>
+		/// Puts the normalized values back into the text boxes, so that a box holding only white
+		/// space is really empty when the user returns to it. Unchanged boxes are not touched.
+		/// </summary>
+		private void ShowNormalizedInput(BEAllocationPattern allocationPattern)
+		{
+			if (LabeledTextBoxCode.Text != allocationPattern.Code)
+			{
+				LabeledTextBoxCode.Text = allocationPattern.Code;
+			}
+			if (LabeledTextBoxName.Text != allocationPattern.Name)
+			{
+				LabeledTextBoxName.Text = allocationPattern.Name;
+			}
+			if (LabeledTextBoxKana.Text != allocationPattern.Kana)
+			{
+				LabeledTextBoxKana.Text = allocationPattern.Kana;
+			}
+		}
+
 		private bool ValidateAllocationPattern(BEAllocationPattern allocationPattern)
 		{
 			var valid = true;
 			var message = string.Empty;
 			Control nextFocus = null;
 			// Only the first missing field is reported: code is checked before name, and kana may
-			// be empty.
+			// be empty. The values are already trimmed, so a code or name of only white space
+			// counts as missing too.
 			if (string.IsNullOrEmpty(allocationPattern.Code))
 			{
 				message = string.Format("{0}を入力してください。", "コード");
